A room that has something of its own standing in it, like the chest and the floor hatch in the attic, can only get it by being registered a second time, which leaves the first registration dead. Showing such an object and putting its script on it is also spelled out by hand for each one. Please let a scene that is already registered be given more contents, and let an object that stands in a scene be declared briefly along with its script. Asking for a scene that does not exist should fail with a message that names it.

Register walks every subclass of SceneBase and calls Room for each, so the attic gets its scene there like all the others. A few lines on, Room is called again with "Map_Attic" and typeof(Attic), only because the Entry that the loop receives is thrown away and there is no other way to reach it. The need comes from that lost Entry, not from anything special about the attic.

In the present lines, Scene makes a fresh Entry on each call and passes Engine.RegisterScene a closure over it. For "Map_Attic" that happens twice: the first Entry knows nothing of the chest or the hatch, the second does, and the scene works only if the later registration wins. It presumably does, but the dependence is silent, and the next room with furniture of its own would have to copy the trick.

The smallest cure is to remember each Entry under its scene name and hand it out again. Scene stores it in a dictionary just before registering it, and Registered looks it up. This is enough because the closure holds the Entry object itself, not a copy of its lists: whatever is appended afterwards is there when the scene is built. Register runs at start-up before the first scene is loaded, so everything added inside it arrives in time.

For rooms I also want a form that takes the script type. RoomOf<Attic>() goes through RoomScene, the same function the loop uses for its names, so the attic's name no longer has to be typed out and cannot drift from what the loop registered. The constraint to SceneBase lets the compiler reject a type that is no room. RoomScene(typeof(Attic)) should give "Map_Attic", the name written by hand today; that is worth confirming, since with any other name no scene would now be registered as "Map_Attic" at all.

The other half is the repeated gesture of showing an object and adding its script. It appears three times: padreCharacter with an Animator, chest with a ChestAttic, floorDoor with a Door. Stand says it once: it takes a function that picks the object from the scene's main script, activates it and adds the script. It is built on Setup, so it runs in the same sequence as the other set-ups and needs no new list on Entry and no new step when a scene is built.

The three cases differ in one respect. Only the Door has its fields filled through Placeholders.Fill; the Animator and the ChestAttic are left as they are. Filling every script in Stand would be tidier, but it would put values into ChestAttic fields that are empty today, and the script may well test them. So Stand takes an optional action on the new script, and only the hatch passes one. I considered a list of types instead, in the manner of Camera, but then the action would lose its typed argument, and every present case adds exactly one script.

An alternative would be to have the loop skip Attic and keep the full Room call. That ends the double registration, but each furnished room would then need an exception in the loop as well as its own line. A table of set-ups keyed by room type would also work, yet it splits a scene's description from the fluent style used for every other scene. Extending the Entry that already exists keeps that style.

A wrong name deserves a clear failure. Registered("Map_Atic") throws an ArgumentException saying that no scene is registered under the name 'Map_Atic', followed by the names that are, beginning with SteamInit because that scene is registered first. Returning null would only surface as a null reference at the following Stand or Setup. Scene itself still accepts a name it has seen before and replaces the stored Entry, so the dictionary follows the newest registration, and running Register twice starts from fresh entries instead of adding a second chest.

Order matters slightly. In the attic the chest still comes before the hatch, and both come after whatever Room itself sets up, as now. In Purgatorium the padre is now shown after the mirrors are numbered and the death counter is prepared, where before it came just ahead of the mirrors. Nothing in those statements reads the padre, and it all happens within a single set-up pass, so I expect no difference in the finished scene.

A test should load "Map_Attic" and check that chest and floorDoor are active, each with exactly one ChestAttic or Door, and that Purgatorium's padre is active with one Animator. It should also append a set-up through Registered after Register has returned and see it take effect on the next load, and check that an unknown name raises the exception with that name in its message.

@@ -1,7 +1,9 @@
 // What each scene holds, one line a scene: the scene's main scripts on one object, beside a main
 // camera (with the camera effects the scripts look for on it) and an EventSystem; their empty
 // inspector fields are filled by Placeholders, and Setup gives them the scene data that the
-// scripts' comments say the scene holds (e.g. a dropdown's options).
+// scripts' comments say the scene holds (e.g. a dropdown's options). Stand shows an object that is in
+// the scene from the start, with its script on it. Registered and RoomOf find the entry of a scene that
+// is registered already (every room is, by its script), to add what only that scene holds.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +16,9 @@
     public static class Scenes {
         /// <summary>The first scene of the build.</summary>
         public const string First = "SteamInit";
+
+        /// <summary>The entry of each scene by the scene's name; the latest, when a name is registered again.</summary>
+        static readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
 
         public static void Register() {
             NarrationClips();
@@ -44,23 +49,18 @@
             Scene("Purgatorium", typeof(Purgatorium)).Camera(typeof(CameraFilterPack_Film_ColorPerfection)).Setup<Purgatorium>(p => {
                 p.musicManagerPrefab = Prefabs.Make("MusicManager", typeof(MusicManager));
                 p.controllerInputManagerPrefab = Prefabs.Make("Rewired Input Manager", typeof(Rewired.InputManager));
-                p.padreCharacter.SetActive(true);
-                p.padreCharacter.AddComponent<Animator>();
                 PurgatoriumMirror[] mirrors = { p.Mirror1, p.Mirror2, p.Mirror3, p.Mirror4 };
                 for (int i = 0; i < mirrors.Length; i++) mirrors[i].index = i + 1;
                 Prefabs.DeathCounter(p.deathCounterInventoryItem);
-            });
+            }).Stand<Purgatorium, Animator>(p => p.padreCharacter);
             Scene("GameOverScene", typeof(GameOverScene));
             foreach (Type room in typeof(SceneBase).Assembly.GetTypes())
                 if (room.IsSubclassOf(typeof(SceneBase))) Room(RoomScene(room), room);
             Room("Map_WC", typeof(SceneBase));
-            Room("Map_Attic", typeof(Attic)).Setup<Attic>(a => {
-                // The chest and the floor hatch stand in the attic.
-                a.chest.SetActive(true);
-                a.chest.AddComponent<ChestAttic>();
-                a.floorDoor.SetActive(true);
-                Placeholders.Fill(a.floorDoor.AddComponent<Door>());
-            });
+            // The chest and the floor hatch stand in the attic.
+            RoomOf<Attic>()
+                .Stand<Attic, ChestAttic>(a => a.chest)
+                .Stand<Attic, Door>(a => a.floorDoor, door => Placeholders.Fill(door));
             Prefabs.AddResources();
         }
 
@@ -91,11 +91,37 @@
             internal readonly List<Action<GameObject>> setups = new List<Action<GameObject>>();
             public Entry Camera(params Type[] effects) { cameraEffects.AddRange(effects); return this; }
             public Entry Setup<T>(Action<T> setup) where T : Component { setups.Add(root => setup(root.GetComponent<T>())); return this; }
-        }
+
+            /// <summary>An object that stands in the scene from the start: the one that the main script T holds in a
+            /// field, shown, with the script TScript on it. The script's own fields stay empty unless setup,
+            /// which gets the new script, fills them.</summary>
+            public Entry Stand<T, TScript>(Func<T, GameObject> pick, Action<TScript> setup = null)
+                where T : Component where TScript : Component {
+                return Setup<T>(main => {
+                    GameObject standing = pick(main);
+                    standing.SetActive(true);
+                    TScript script = standing.AddComponent<TScript>();
+                    setup?.Invoke(script);
+                });
+            }
+        }
+
+        /// <summary>The entry of a scene that is registered already, to add to what it holds; what is added
+        /// shows from the next time the scene is built.</summary>
+        public static Entry Registered(string name) {
+            if (!entries.TryGetValue(name, out Entry entry))
+                throw new ArgumentException("No scene is registered under the name '" + name + "'; there are: "
+                    + string.Join(", ", entries.Keys), nameof(name));
+            return entry;
+        }
+
+        /// <summary>The entry of the room with this script, to add what stands in that room alone.</summary>
+        public static Entry RoomOf<TRoom>() where TRoom : SceneBase => Registered(RoomScene(typeof(TRoom)));
 
         public static Entry Scene(string name, params Type[] scripts) {
             var entry = new Entry();
             entry.scripts.AddRange(scripts);
+            entries[name] = entry;
             Engine.RegisterScene(name, () => Build(name, entry));
             return entry;
         }
